The rule for which parts the heal works on ("fabrication parts that are not hangers") is written twice: once for the preselection and once in the pick filter. The same id-to-part conversion is also repeated for picked references. Both should rely on one definition, so the two selection paths cannot drift apart.

Today the command collects parts in two ways. The preselection path takes `uidoc.Selection.GetElementIds()`, resolves each id with `doc.GetElement`, and keeps `FabricationPart` instances where `!p.IsAHanger()`. The pick path resolves each picked `Reference` through `r.ElementId`, then keeps only `OfType<FabricationPart>()`. It relies on `PartsFilter.AllowElement` having already refused hangers. That filter states the rule a second time as `element is FabricationPart p && !p.IsAHanger()`. So the eligibility rule exists in two spellings, and the picked list is correct only because the filter and the query happen to agree.

I want one private predicate that says whether an element is healable, and one helper that turns a sequence of element ids into the list of healable parts. The preselection feeds its ids straight into the helper. The pick path maps references to their `ElementId` and feeds those in too. `PartsFilter.AllowElement` delegates to the same predicate, which a nested class can reach because it is a private static member of the enclosing type. I considered only making the pick path add `.Where(p => !p.IsAHanger())`. That would still leave the rule written out in three places, so it does not remove the duplication.

Behaviour should not change. The picked path now also applies the hanger check explicitly, but the filter already stops hangers from being picked, so the resulting list is the same. The result is still a `List<FabricationPart>` passed to `service.Inspect`, and `RunInteractive` keeps its signature and results for the Hud caller. The comment on `PartsFilter` needs a small update to say the rule is shared.

Take a preselection of two straights and one hanger. Both the current and new code give the two straights. A preselection holding only hangers gives zero parts in both, so the pick prompt appears. A pick of three straights gives three parts either way. A test should pin down that preselected hangers are dropped, that an all-hanger preselection falls through to picking, and that the filter still rejects hangers and every reference.

@@ -41,12 +41,12 @@
             if (accessError != null) { error = (string)accessError["error"] ?? "FentaRel access is required."; return Result.Failed; }
             try
             {
-                var selected = uidoc.Selection.GetElementIds().Select(doc.GetElement).OfType<FabricationPart>().Where(p => !p.IsAHanger()).ToList();
+                var selected = HealableParts(doc, uidoc.Selection.GetElementIds());
                 // The user is asked to pick only when the preselection holds no usable parts;
                 // pressing Esc throws OperationCanceledException, which is returned as Cancelled.
                 if (selected.Count == 0)
-                    selected = uidoc.Selection.PickObjects(ObjectType.Element, new PartsFilter(), "Select fabrication parts containing the ends to heal. Finish selection to review; Esc cancels.")
-                        .Select(r => doc.GetElement(r.ElementId)).OfType<FabricationPart>().ToList();
+                    selected = HealableParts(doc, uidoc.Selection.PickObjects(ObjectType.Element, new PartsFilter(), "Select fabrication parts containing the ends to heal. Finish selection to review; Esc cancels.")
+                        .Select(r => r.ElementId));
                 var service = new FabricationHealConnectionsService(doc);
                 var review = service.Inspect(selected);
                 if (review.Pairs.Count == 0)
@@ -91,9 +91,21 @@
                 string.Join("\n", items.Take(30)) + (items.Length > 30 ? $"\n… {items.Length - 30} additional open-end/repair warnings. Select a smaller area to review them." : "");
         }
         /// <summary>
-        /// Only fabrication parts that are not hangers can be picked, and AllowReference returns
+        /// The single rule for which elements take part in the heal: fabrication parts that are
+        /// not hangers. Both the preselection and the pick filter use it.
+        /// </summary>
+        private static bool IsHealable(Element element) => element is FabricationPart p && !p.IsAHanger();
+
+        /// <summary>
+        /// Resolves the ids and keeps only the healable fabrication parts, in the given order.
+        /// </summary>
+        private static List<FabricationPart> HealableParts(Document doc, IEnumerable<ElementId> ids)
+            => ids.Select(doc.GetElement).Where(IsHealable).Cast<FabricationPart>().ToList();
+
+        /// <summary>
+        /// Only elements accepted by IsHealable can be picked, and AllowReference returns
         /// false so no sub-element references are accepted.
         /// </summary>
-        private sealed class PartsFilter : ISelectionFilter { public bool AllowElement(Element element) => element is FabricationPart p && !p.IsAHanger(); public bool AllowReference(Reference reference, XYZ position) => false; }
+        private sealed class PartsFilter : ISelectionFilter { public bool AllowElement(Element element) => IsHealable(element); public bool AllowReference(Reference reference, XYZ position) => false; }
     }
 }
